In the motor page tests, the commutation test and the motor calculation test each spell out how the simulated user recognises one dialog and confirms it with OK. State that behaviour once, so each test shows only what it does in its dialog. What the tests check must stay the same.

Two tests pass User a callback with the same frame around it. Each returns early unless the form is the dialog it expects, CommutationSettings in one and MotorResult in the other, and each ends by finding the button named buttonOk and clicking it. Only the middle differs: one types the detection current into textBoxCurrent, the other reads the first column of dataGridViewResult into listed. The type check and the click are mechanics of the simulated user, yet they stand in the test bodies, where they hide the one step that matters and must be kept alike by hand.

I want a small generic helper beside User that takes the dialog type and the step to perform, and does the check and the click itself. It delegates to User, so whatever User does with other windows keeps applying to both tests. Changing User itself to always click OK would be wrong, because its callback is handed forms of any type and some callers may have nothing to confirm. A separate name also keeps it obvious at the call that the dialog gets confirmed. The constraint to Form fits, since both types are already tested against a form.

The order inside the helper matters: the step has to run before the click, because the click probably closes the dialog, and the grid must be read and the current entered while it is still open. With a CommutationSettings form, the present callback sets the text to 2.5 in the current culture's format and then clicks buttonOk; through the helper the same two things happen in the same order. With a form of any other type, the present callback returns without touching it, and so does the helper.

The assertions need no change. The commutation test still expects 2.5 in parameter 1263, which pins down that the value is entered before the confirmation. In the calculation test, listed is still filled before the click, so the loop that waits for it to become non-null ends under the same condition as today.

@@ -42,6 +42,17 @@
             return user;
         }
 
+        /// <summary>The user who works on the dialog T with act and then confirms it with its OK button.</summary>
+        private static System.Windows.Forms.Timer UserConfirming<T>(Action<Form> act) where T : Form
+        {
+            return User(f =>
+            {
+                if (!(f is T)) return;
+                act(f);
+                Find<Button>(f, b => b.Name == "buttonOk").PerformClick();
+            });
+        }
+
         private static uint U(BelsabexDeviceStandIn d, uint id) { return BitConverter.ToUInt32(d.Get(id, 0), 0); }
         private static float F(BelsabexDeviceStandIn d, uint id) { return BitConverter.ToSingle(d.Get(id, 0), 0); }
 
@@ -72,12 +83,7 @@
                     device.Set(1365, 0, BitConverter.GetBytes(5u));
                 }) { IsBackground = true };
                 drive.Start();
-                using (User(f =>
-                {
-                    if (!(f is CommutationSettings)) return;
-                    Find<TextBox>(f, t => t.Name == "textBoxCurrent").Text = (2.5).ToString();
-                    Find<Button>(f, b => b.Name == "buttonOk").PerformClick();
-                }))
+                using (UserConfirming<CommutationSettings>(f => Find<TextBox>(f, t => t.Name == "textBoxCurrent").Text = (2.5).ToString()))
                     Find<Button>(view, b => b.Name == "buttonComOffset").PerformClick();
                 drive.Join(1000);
 
@@ -136,12 +142,10 @@
             {
                 Assert.Equal("1440", Find<TextBox>(view, t => t.Name == "textBox_Speed").Text);
                 Find<RadioButton>(view, r => r.Name == "radioButton_Power").Checked = true;
-                using (User(f =>
+                using (UserConfirming<MotorResult>(f =>
                 {
-                    if (!(f is MotorResult)) return;
                     DataGridView grid = Find<DataGridView>(f, g => g.Name == "dataGridViewResult");
                     listed = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
-                    Find<Button>(f, b => b.Name == "buttonOk").PerformClick();
                 }))
                 {
                     Find<Button>(view, b => b.Name == "buttonStartCalc").PerformClick();
